When an error is logged to the XML experiment log with an exception, only the outer exception's message and stack trace are recorded. Wrapped exceptions, which often carry the real cause such as a failed file or device call, are dropped. The XML entry should keep the whole chain of inner exceptions, in order, so the root cause can be read from the log file. Entries without a wrapped cause should stay exactly as they are.

LogErrorInternal writes an entry element holding a timestamp and the message. When an exception is passed, it adds an error element with ex.Message and a stacktrace element with ex.StackTrace, then closes the entry and flushes. ex.InnerException is never read. Code that catches a low-level failure and rethrows a more general exception therefore loses the cause in the XML log. For example, an InvalidOperationException("Run failed") that wraps an IOException("Disk full") is logged today as error "Run failed" plus the outer stack trace, with no sign of "Disk full" anywhere.

I want to walk the InnerException chain and write each cause inside the entry, using the same error and stacktrace element names the outer exception already uses. That way anything that reads those elements can read the inner ones the same way. I nest each inner element inside the one before it, so the document has the same shape as the exception chain and depth shows which cause is deepest. Flat sibling elements would also keep the order, but nesting leaves no doubt about which exception wraps which. I keep the walk out of LogErrorInternal in a small private helper, next to RenderSettingsEntry. It loops over the chain, opens one inner element per cause, counts them, and then closes as many elements as it opened. A loop avoids recursion, and the counter keeps the start and end elements balanced, which XmlTextWriter needs before the entry's own WriteEndElement.

Edge cases. When ex is null the helper is never reached, so that entry keeps its current output. When ex has no InnerException the loop does not run and nothing is written, so ordinary error entries stay byte-for-byte the same and existing log files stay valid. An inner exception that was never thrown has a null StackTrace. WriteElementString already receives a null stack trace for the outer exception in that case, and I handle it the same way, giving an empty stacktrace element. InnerException is fixed when an exception is constructed, so the chain cannot loop back on itself and the walk always ends.

With the example above, the new entry holds timestamp, message, error "Run failed" and the outer stacktrace, followed by an inner element containing error "Disk full" and the inner exception's stacktrace. With three levels, the third exception's inner element sits inside the second one's. The comment about when the error elements appear needs to mention the inner elements too.

A test should log an error with a two-level wrapped exception and check that entry/inner/error holds the inner message and that entry/inner/inner/error holds the innermost one. It should also log an exception with no cause and check that the entry has no inner element at all. The text log is not affected, because its formatting probably lives in the base TextExperimentLog.

@@ -196,10 +196,12 @@
 
             _xtw.WriteElementString("timestamp", ts.ToString("s"));
             _xtw.WriteElementString("message", msg);
-            // Error and stack-trace elements appear only when an exception is given.
+            // Error and stack-trace elements appear only when an exception is given; any wrapped
+            // causes follow as nested inner elements.
             if (ex != null) {
                 _xtw.WriteElementString("error", ex.Message);
                 _xtw.WriteElementString("stacktrace", ex.StackTrace);
+                WriteInnerExceptions(ex.InnerException);
             }
 
             _xtw.WriteEndElement();
@@ -222,5 +224,28 @@
             _xtw.Flush();
         }
 
+
+        /// <summary>
+        /// Writes the chain of inner exceptions, each as an inner element nested inside the one it
+        /// wraps, so the deepest element holds the root cause. Writes nothing for a null inner.
+        /// </summary>
+        private void WriteInnerExceptions(Exception inner)
+        {
+            int depth = 0;
+
+            for (Exception cur = inner; cur != null; cur = cur.InnerException) {
+                _xtw.WriteStartElement("inner");
+                _xtw.WriteElementString("error", cur.Message);
+                _xtw.WriteElementString("stacktrace", cur.StackTrace);
+                depth++;
+            }
+
+            // Close every inner element opened above, innermost first.
+            while (depth > 0) {
+                _xtw.WriteEndElement();
+                depth--;
+            }
+        }
+
     }
 }
